Setting up a task that closely resembles an existing one means retyping everything. The add form always opens blank, and the type, categories and time of a stored task can only be seen by opening that task for modification, where saving overwrites it. Let the add form start from an existing task: a request with tid=0 and copy=N should show the values of task N, ready to be adjusted and saved as a new row. If task N does not exist, say so and offer the blank form. Requests without copy must behave as they do today.

The page has two modes, and only one of them reads from JF_Task. When a task is opened for change, btn_TaskModify is shown, btn_TaskAdd is hidden, and a Select by Tid fills TCategoryID, TaskType and the TaskTime selection. The add form, which the header describes as what a tid of "0" opens, never reaches that Select and so starts with nothing. Someone who wants a second task with the same categories and a different time has to tick every category again, because the one place that shows the stored values is also the place that writes back to the same row.

What is missing is a combination the page already has both halves of: the values of a stored task, together with the add button. Everything the form shows for a task comes from those three assignments, and the category list is bound after them, with selcat marking the chosen entries. If the same assignments run for the add form before the binding, the ticked categories should follow without further work. The markup probably reads TaskType and TCategoryID regardless of mode, but that still has to be checked against the page itself.

I choose a query string value, copy, alongside tid=0. Another way would be a "save as new" button on the modify form, next to btn_TaskModify. That needs a new control in the markup and puts an overwriting button beside an inserting one, where a wrong click changes the original task. With copy, the form is an add form from the start and the only save it offers is the insert. A link from the task list would be the natural way in, but the address alone is enough to use the option.

The reading code should exist once, so I move the Select and the three assignments into LoadTask, which takes the id to read and returns whether a row was found. The modify branch calls it with tid and ignores the result, so an unknown tid there still gives an unfilled form without comment, as now. The copy branch does use the result: someone who asked for a copy and gets a blank form would otherwise not know why, so an alert in the page's usual script style tells them that the task to copy does not exist.

Take JF_EditTask.aspx?tid=0&copy=7, where task 7 has TaskCategoryID "3,12". Under the present lines copy is never read, TCategoryID stays "", and the form opens blank. Under the new lines LoadTask("7") sets TCategoryID to "3,12" along with the type and time, and the buttons are left as the add form has them. With tid=5&copy=7 the modify branch runs first, task 5 is loaded, and copy has no effect, so a stray parameter cannot put another task's values over the one being changed.

An absent or empty copy must not go through inc.FilterSql, since I do not know from here how it treats a missing value. The branch therefore tests the raw string first and filters only when there is something in it, with the same arguments as for tid. A stored TaskTime that matches no item in the list still gives an index of -1, exactly as when modifying.

Postback needs nothing new. The header says the posted TaskType, CategoryID and TaskTime are what the click handlers write, so whatever the user leaves or alters in the prefilled form is what gets inserted. The copy is read only on the first request, which keeps a postback from resetting the user's changes. LoadTask uses the connection Page_Load has already opened and closes its reader before the category query uses the same connection.

Existing tests already request the page both without a tid and with one, and neither request carries copy, so they should get what they get now. New cases should pin down that tid=0 with an existing copy shows that task's categories and the add button, that saving leaves the source row unchanged and creates another, that an unknown copy gives the alert and a blank form, and that copy is ignored when tid names a task.

@@ -1,6 +1,7 @@
 /*
- * Adds or edits a row of JF_Task. A tid of "0" opens an empty add form; any other tid loads that
- * task so its type, categories and time are shown for change. The first request loads the task and
+ * Adds or edits a row of JF_Task. A tid of "0" opens an add form, empty unless copy=N in the query
+ * string names a task to fill it from; any other tid loads that task so its type, categories and
+ * time are shown for change, and copy is ignored. The first request loads the task and
  * binds every category into list_category, where selcat marks the ones already chosen. On postback
  * Page_Load copies the posted TaskType, CategoryID and TaskTime into the g_ fields. ASP.NET raises
  * Load before button click events, so btn_TaskAdd_Click and btn_TaskModify_Click write the values
@@ -34,6 +35,7 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			tid=inc.FilterSql(Request["tid"],true,false);
+			string copy=Request.QueryString["copy"];
 			conn.open();
 
 			if(!this.Page.IsPostBack)
@@ -44,18 +46,14 @@
 					btn_TaskModify.Visible=true;
 					btn_TaskAdd.Visible=false;
 
-					OleDbCommand cmd=new OleDbCommand("Select * From JF_Task Where Tid=@Tid",conn.dbconn);
-					cmd.Parameters.Add("@Tid",tid);
-					OleDbDataReader dr=cmd.ExecuteReader();
-					if(dr.Read())
-					{
-						TCategoryID=dr["TaskCategoryID"].ToString();
-						TaskType=dr["TaskType"].ToString();
-						// The ""+…+"" wrap turns a DBNull TaskTime into "" so FindByValue still
-						// gets a string. If no item carries that value, IndexOf yields -1.
-						TaskTime.SelectedIndex=TaskTime.Items.IndexOf(TaskTime.Items.FindByValue(""+dr["TaskTime"]+""));
-					}
-					dr.Close();
+					LoadTask(tid);
+				}
+				else if(copy!=null && copy!="")
+				{
+					// Still an add form: the values come from an existing task, but the buttons
+					// are left alone, so saving inserts a new row and the source stays as it is.
+					if(!LoadTask(inc.FilterSql(copy,true,false)))
+						Response.Write("<script>alert('要复制的任务不存在!');</script>");
 				}
 				OleDbCommand cmdCategory=new OleDbCommand("Select CategoryID,CompriseCategoryCount,SubCategoryCount,CategoryName,CategoryParent,CategoryDate From JF_Category Order By CategoryRoot Desc,Orders",conn.dbconn);
 				OleDbDataAdapter dapCategory=new OleDbDataAdapter(cmdCategory);
@@ -101,6 +99,31 @@
 				break;
 			}
 			return checkStr;
+		}
+
+
+		/// <summary>
+		/// Fills TCategoryID, TaskType and the TaskTime selection from the task with the given id.
+		/// Returns false, leaving them untouched, when there is no such task. The connection must
+		/// already be open, and this must run before list_category is bound.
+		/// </summary>
+		private bool LoadTask(string id)
+		{
+			bool found=false;
+			OleDbCommand cmd=new OleDbCommand("Select * From JF_Task Where Tid=@Tid",conn.dbconn);
+			cmd.Parameters.Add("@Tid",id);
+			OleDbDataReader dr=cmd.ExecuteReader();
+			if(dr.Read())
+			{
+				found=true;
+				TCategoryID=dr["TaskCategoryID"].ToString();
+				TaskType=dr["TaskType"].ToString();
+				// The ""+…+"" wrap turns a DBNull TaskTime into "" so FindByValue still
+				// gets a string. If no item carries that value, IndexOf yields -1.
+				TaskTime.SelectedIndex=TaskTime.Items.IndexOf(TaskTime.Items.FindByValue(""+dr["TaskTime"]+""));
+			}
+			dr.Close();
+			return found;
 		}
 
 
